The run log export always lists every execution log of the session. When someone only wants certain kinds of messages, for example to hand over just the warnings and errors, they get the full log and must filter the spreadsheet or PDF by hand afterwards. Callers setting up the run log should be able to name the message types to keep. Entries of other types should then be left out, with the section title and header row unchanged. Exports that name no types must produce exactly the same table as today.

Today ProcessSessionInfo clears the shared dictionary, adds the section title and the header row, and then walks the whole runLog ordered by EntryTime. For every log it looks up the protocol step when the log has a step id, asks platformSessionService for the protocol rules, calls FillViewData and adds one row. Nothing decides whether a log belongs in the table. The only setup step is Initialize, which at present stores just the translation flag. So there is no way to ask for a run log that holds only some message types.

The natural home for the choice is Initialize. It already exists to set options before ProcessSessionInfo runs, and it already keeps one option in static state. I give it an optional third parameter, an IEnumerable of MessageType, and keep a HashSet of those types in a new static field. Putting the option on ProcessSessionInfo instead would also work, but then the options would be split across two calls. The header comment already says that Initialize must run first, so the filter sits well beside the translation flag. Both existing forms of the call, Initialize(session) and Initialize(session, false), still compile and still mean "keep everything", because the new parameter defaults to null.

Static state brings one risk: a filter set for one export could leak into the next. To avoid that, every Initialize call replaces the filter outright, and a call without types resets it to null. I also treat an empty sequence like null. An empty filter that throws away every row is almost certainly a caller mistake, and a table holding only a title and a header helps nobody. I state this in the parameter's doc comment, so the rule is part of the contract.

In the loop, I cast log.MessageType to MessageType once, at the top, and skip the log there if a filter is set and does not contain the type. Skipping before the step lookup, the rules query and FillViewData means excluded logs cost nothing and do not get their view data filled. Nothing in this loop needs a skipped log's view data, and callers probably do not read it from the log objects afterwards. The later assignment to logData.MessageType then reuses the same local rather than casting again. That keeps the row text and the filter test based on the same value, and the row text is still the enum name.

Keys stay consecutive, because AddData uses the dictionary's Count as the next key. That is true no matter how many logs are skipped, so the exporters still see keys 0, 1, 2 and so on with no gaps. The title at key 0 and the header row at key 1 are added before the loop, so they appear even when the filter matches no log at all. The `runLog.Count > 0` check stays as it is. It only guards the loop and does not depend on how many rows survive the filter.

Two comments need mending. The file header says the table holds "one entry per execution log", which is no longer true when a filter is set, so it now also says that Initialize can choose the message types to keep. The comment inside Initialize says that only the translation flag is kept, so it now mentions the filter too, and that each call replaces it.

Take an example with three logs in entry-time order, where the first and third have one message type and the second has another. Today, and after the change when no types are given, the dictionary holds keys 0 to 4: the title, the header and three rows. With Initialize called with just the first log's type, it holds keys 0 to 3: the title, the header, then the first and third logs as keys 2 and 3. The second log is never passed to FillViewData. With an empty type list the result is again keys 0 to 4.

A test should pin down several things. With no filter, the output matches today's output row for row. A filter keeps only matching rows, in entry-time order, with consecutive keys. An empty list behaves like no filter. A later Initialize without types clears an earlier filter. And a filter that matches nothing still yields the title and the header at keys 0 and 1.

@@ -2,7 +2,8 @@
  * Builds the run log as an ordered table for the Excel, PDF and XML exports. ProcessSessionInfo
  * clears a static dictionary and fills it through AddData: a section title at key 0, a header
  * entry marked "Title" at key 1, then one entry per execution log sorted by entry time. Initialize
- * must run first because it sets whether labels are translated. The returned dictionary is the
+ * must run first because it sets whether labels are translated and, optionally, which message
+ * types are kept; logs of other types are left out of the table. The returned dictionary is the
  * same static instance that the next call clears.
  */
 using System;
@@ -22,16 +23,31 @@
         private static Dictionary<int, Tuple<string, LogData>> _sessionInfo = new Dictionary<int, Tuple<string, LogData>>();
         private static bool _translations = false;
 
+        /// <summary>
+        /// Message types kept by ProcessSessionInfo; null keeps every execution log.
+        /// </summary>
+        private static HashSet<MessageType> _messageTypeFilter = null;
+
         public struct LogData
         {
             public string Time, Name, MessageType, Message, Event;
         }
 
-        public static void Initialize(Platform.Domain.Session session, bool translations = true)
+        /// <param name="messageTypes">
+        /// Message types to keep in the run log. Null or an empty sequence keeps every entry.
+        /// </param>
+        public static void Initialize(Platform.Domain.Session session, bool translations = true,
+            IEnumerable<MessageType> messageTypes = null)
         {
-            // session is not read; only the translation flag is kept for AddData.
+            // session is not read; the translation flag is kept for AddData and the message type
+            // filter for ProcessSessionInfo. Every call replaces the filter, so an earlier export
+            // does not restrict a later one.
             _translations = translations;
-
+            _messageTypeFilter = messageTypes == null ? null : new HashSet<MessageType>(messageTypes);
+            if (_messageTypeFilter != null && _messageTypeFilter.Count == 0)
+            {
+                _messageTypeFilter = null;
+            }
         }
 
         public static Dictionary<int, Tuple<string, LogData>> ProcessSessionInfo(Platform.Domain.Session session,
@@ -45,6 +61,14 @@
 
                 foreach (var log in runLog.OrderBy(o => o.EntryTime))
                 {
+                    var messageType = (MessageType)log.MessageType;
+
+                    // Logs of a type outside the filter are skipped before any view data is filled.
+                    if (_messageTypeFilter != null && !_messageTypeFilter.Contains(messageType))
+                    {
+                        continue;
+                    }
+
                     ProtocolStep ps = null;
 
                     // Logs without a step id keep an empty step name.
@@ -62,7 +86,7 @@
                     logData.Time = log.TimeStamp;
                     logData.Name = ps == null ? string.Empty : ps.Name;
                     // The numeric message type is stored as its enum name.
-                    logData.MessageType = ((MessageType)log.MessageType).ToString();
+                    logData.MessageType = messageType.ToString();
                     logData.Message = log.Info;
                     logData.Event = log.Event;
 
